FourCC only works as documented when it is given exactly four plain characters, and it does not check this. A longer text is silently cut to its first four characters. A character outside ASCII, such as a no-break space in place of the final space of "uid ", silently yields a different number. A short text fails with a bare index error. A mistyped code should be refused with an argument error that shows the offending text clearly, including characters that look like others, and says what is wrong with it. Valid codes must keep their present values.

FourCC is a single expression: it shifts code[0], code[1] and code[2] into the three upper bytes and ORs code[3] into the lowest. That is right for "dev#", which the summary gives as 0x64657623, but it rests on two things that nothing verifies: that the text has exactly four characters, and that each of them fits its byte. When either is false, the result depends on how the text is wrong, and in most cases the caller gets a number that looks perfectly normal.

Three cases matter. With three characters, "uid" reaches code[3] and throws IndexOutOfRangeException, which says nothing about the code. With five, "nsrtx" returns the same value as "nsrt", because the fifth character is never read. With a character outside ASCII, the number is simply wrong. "dIn" followed by a no-break space, U+00A0, gives 0x64496EA0 where "dIn " with an ordinary space gives 0x64496E20. A character above U+00FF is worse, since it spills into its neighbour: "dev" followed by U+2116 gives 0x64657716, where the byte for the v has turned from 0x76 into 0x77.

The silent cases are the ones worth closing. The audio capture class fills its static fields with codes such as "dIn ", "uid " and "lnam", so a typo there becomes a selector, and Core Audio would probably answer it with an error status or an empty result far from the cause. Two of those codes end in a space, which is easily lost or replaced when typing or pasting. Refusing the text at the moment it is packed puts the failure next to the mistake.

I refuse bad codes and do not repair them. Padding a short text with spaces would turn "uid" into "uid ", which happens to be right, but it would equally turn a truncated "dev" into a plausible wrong selector. Masking each character to one byte would stop the spill and still return a wrong number. For the character limit I choose ASCII, not the 0xFF that the byte allows: from 0x80 upwards the byte for a given character depends on which eight-bit encoding is assumed, so packing the UTF-16 value there is a guess. Control characters are within ASCII and keep the values they have today.

The check goes well with a loop over CodeLength positions: each character is tested and then packed by shifting the running value left by eight and ORing the character in. For "dev#" the running value goes 0x64, 0x6465, 0x646576, 0x64657623, so the first character still lands in the high byte and the result is the same as now. For "uid" the length test comes first and gives an ArgumentException saying that it has 3 characters instead of 4. For "dIn" plus the no-break space, the loop stops at character 4 and says that it is not ASCII.

The message needs some care, because printing the raw text would defeat its purpose: a no-break space looks exactly like the space that belongs there. BadCode therefore writes anything outside printable ASCII as a hexadecimal escape, so that case shows as dIn\u00A0 inside the quotes. A null text still fails with a NullReferenceException, now on Length instead of the first index; I leave that alone. The one exception that changes type is the one for short texts. Where a static field is being initialised, the new exception arrives wrapped in a TypeInitializationException, with the useful message on the inner one.

FourCC makes no native call, so its tests can run on any platform. They should pin "dev#" to 0x64657623 and "dIn " to 0x64496E20, to guard both byte order and the trailing space. They should then expect ArgumentException for an empty text, for three and five characters, and for characters at U+0080, U+00A0 and U+2116, with one check that the escape appears in the message. The header comment and the documentation of FourCC also need to state the new rule.

@@ -4,6 +4,8 @@
  * CFRelease, Read turns a CFString back into a .NET string, FourCC packs the four-character codes
  * that Core Audio uses as property selectors, and Constant reads an exported framework constant
  * such as AVMediaTypeAudio. Only FourCC works off macOS; the others need CoreFoundation.
+ * FourCC accepts exactly four ASCII characters and throws on anything else, because a mistyped
+ * code would otherwise pack into a selector that names some other property, or none.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +16,9 @@
 internal static class MacNative
 {
     private const string CoreFoundation = "/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation";
+
+    /// <summary>Characters in a four-character code: one per byte of the packed 32-bit value.</summary>
+    private const int CodeLength = 4;
 
     /// <summary>Mirrors CFRange: two CFIndex values, which are pointer-sized.</summary>
     [StructLayout(LayoutKind.Sequential)]
@@ -31,8 +36,23 @@
     public static extern void CFRelease(IntPtr obj);
 
     /// <summary>Code à quatre caractères Core Audio : "dev#" → 0x64657623 (premier caractère dans l'octet de poids fort).</summary>
+    /// <exception cref="ArgumentException">Le texte n'a pas exactement quatre caractères (l'espace final de "uid " compte), ou l'un d'eux n'est pas ASCII.</exception>
     public static uint FourCC(string code)
-        => (uint)code[0] << 24 | (uint)code[1] << 16 | (uint)code[2] << 8 | code[3];
+    {
+        if (code.Length != CodeLength)
+            throw BadCode(code, $"it has {code.Length} characters instead of {CodeLength}");
+
+        uint packed = 0;
+        for (int i = 0; i < CodeLength; i++)
+        {
+            // Above 0x7F the byte would depend on an encoding, and above 0xFF the character would
+            // spill into the byte of the one before it.
+            if (code[i] > 0x7F)
+                throw BadCode(code, $"character {i + 1} is not ASCII");
+            packed = packed << 8 | code[i];
+        }
+        return packed;
+    }
 
     /// <summary>CFString UTF-16 du texte ; à libérer par <see cref="CFRelease"/>.</summary>
     public static IntPtr CfString(string text)
@@ -63,4 +83,15 @@
         // The export is the address of the variable; the constant is the object pointer stored there.
         return Marshal.ReadIntPtr(address);
     }
+
+    /// <summary>Builds the exception for a text that <see cref="FourCC"/> refuses.</summary>
+    private static ArgumentException BadCode(string code, string reason)
+    {
+        // A no-break space looks just like the space that ends "uid ", so everything outside
+        // printable ASCII is written as a hexadecimal escape.
+        string shown = "";
+        foreach (char c in code)
+            shown += c >= ' ' && c <= '~' ? c.ToString() : $"\\u{(int)c:X4}";
+        return new ArgumentException($"Invalid four-character code \"{shown}\": {reason}.", nameof(code));
+    }
 }
